The login form makes returning users retype their username on every visit, even when they tick "Remember Me". After a failed attempt the page also comes back with no field focused, so the user has to click before typing again. When "Remember Me" is ticked, the form should remember the username on that browser. On the next visit it should pre-fill the username, keep the box ticked and put the cursor in the password field. Unticking the box should make the browser forget the username. A failed attempt should put the cursor where the user needs to retype.

Today the page only decides where the cursor goes on the first, non-postback load. Page_Load calls SetInputFocus("txtUserName") when IsPostBack is false and does nothing else. The username box always starts empty and always gets the focus. The "Remember Me" checkbox feeds only the persistence flag passed to FormsAuthentication.RedirectFromLoginPage. Someone whose ticket has lapsed, or who is sent back to this page because Session["CurrentUser"] is empty, still has to type the username again. Other pages send users here whenever the session is missing, so this happens often.

The postback path has a second, smaller gap. When btnLogIn_Click shows "Invalid Username or Password" or "User is not assigned to any Task Lists", nothing registers a focus script. SetInputFocus is reached only from the non-postback branch. The username stays in the box through view state, but the password box is empty because password text boxes do not round-trip, and the cursor is nowhere. The user must click into the form before retyping.

I want one behaviour that covers both cases: the form puts the user where they need to type. On a fresh visit with a remembered username, that means pre-filling txtUserName, ticking chkRememberMe and focusing txtPassword. After a bad username or password, it means focusing txtPassword, since the username is usually right and only the password needs retyping. After "not assigned to any Task Lists", the credentials worked but that account cannot use the application, so focusing txtUserName suits someone who probably needs to switch accounts.

To remember the username across visits, the only place that survives a lost session and an expired ticket is a plain cookie on the browser. Session is useless here because it is exactly what is missing when callers redirect. The forms authentication ticket is gone once it expires, and reading the name out of it would tie this feature to the ticket's lifetime. A small separate cookie under a named constant, with its lifetime in a second constant, keeps the feature independent. It also leaves the authentication cookie and FormsAuthentication.FormsCookiePath untouched.

I tie remembering to the existing checkbox instead of adding a new control. A ticked "Remember Me" already means "trust this browser for me", and remembering the username fits that meaning. Unticking it should also clear any username stored earlier, so someone on a shared machine can make the browser forget them by signing in once with the box clear. The helper that writes the cookie therefore takes both the name and the checkbox state. When the box is clear it sends the same cookie with an empty value and an expiry in the past, which is the standard way to make the browser drop it.

The cookie is written only in the success branch, just before RedirectFromLoginPage. A failed or unassigned login should not overwrite a good remembered name with a typo. RedirectFromLoginPage ends the response with a redirect, but cookies already added to Response.Cookies go out with the 302 headers, so adding the cookie first is enough. I store txtUserName.Text, the text as typed, and not CurrentUser.Username. That field holds an HTML-encoded copy and is then replaced by whatever GetUserItem returns, while the box should show exactly what the user typed. The value is URL-encoded with HttpUtility.UrlEncode when written and decoded with HttpUtility.UrlDecode when read. Spaces, semicolons or ampersands in a username therefore cannot break the cookie header. System.Web is already imported, so no new using directive is needed.

Reading goes in a second small helper that returns String.Empty when the cookie is absent or has no value. Page_Load then tests only the length. An empty string is also what the cleared cookie holds if the browser sends it back before discarding it, so a stale cleared cookie falls through to the old behaviour of focusing txtUserName with an empty box. The checkbox is ticked only when a name is actually pre-filled. Otherwise its default stays as the markup defines it.

Two examples. With no cookie, a first visit behaves exactly as now: GetLastUserName returns an empty string, the username box is blank, and SetInputFocus("txtUserName") runs. Now suppose the user signs in as "ops lead&2" with the box ticked. The response carries the cookie with the value "ops+lead%262" and an expiry thirty days ahead. On the next visit the page decodes that back to "ops lead&2", puts it in txtUserName, ticks chkRememberMe and registers the script that calls setFocus('txtPassword'). If the same user later signs in with the box clear, the cookie comes back with an empty value and yesterday's date, and the following visit shows an empty, focused username box again.

SetInputFocus can be reused on postback as it stands. It registers under a fixed key and skips registration when the key is already present, so one call per request is what it supports. Each path I add makes exactly one call: one in Page_Load on the first load, and one in each of the two failure branches of btnLogIn_Click. The success path redirects and needs no focus script. The control names passed in are the IDs the existing code already uses, so the generated setFocus script finds them in document.forms[0] as before.

Nothing that callers rely on changes. Session["CurrentUser"] is still set only on a successful, assigned login, just before the redirect. The messages in lblLoginInvalid keep their exact text and visibility. The persistence flag passed to RedirectFromLoginPage is still chkRememberMe.Checked. The new cookie's name and lifetime live in private constants, so nothing outside the class depends on them.

A test should check four things. A request without the cookie gets an empty username and the username focus script. A request with an encoded cookie gets the decoded name, a ticked checkbox and the password focus script. A successful ticked login emits the encoded cookie with a future expiry, and a successful unticked one emits an empty cookie with a past expiry. Both failure messages should also come back with the focus script for the intended field, and neither should write the cookie.

@@ -18,10 +18,24 @@
 		private UserInformation CurrentUser = new UserInformation();
 		protected Button btnLogIn;
 		protected Label lblLoginInvalid;
+		private const string LastUserCookieName = "LastUserName";
+		private const int LastUserCookieDays = 30;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			if (!this.Page.IsPostBack) SetInputFocus("txtUserName");
+			if (!this.Page.IsPostBack)
+			{
+				// Pre-fill the username of the last user who asked to be remembered
+				// and put the cursor straight into the password field
+				string lastUser = GetLastUserName();
+				if (lastUser.Length > 0)
+				{
+					txtUserName.Text = lastUser;
+					chkRememberMe.Checked = true;
+					SetInputFocus("txtPassword");
+				}
+				else SetInputFocus("txtUserName");
+			}
 		}
 		/// <summary>
 		/// SetInputFocus puts the cursor focus on a specific field on page load.
@@ -42,6 +56,38 @@
 
 			// Check to see if startup was already registered
 			if (!ClientScript.IsStartupScriptRegistered("InputFocusHandler")) ClientScript.RegisterStartupScript(this.GetType(),"InputFocusHandler", sb.ToString());
+		}
+		/// <summary>
+		/// GetLastUserName returns the username stored by a previous remembered login,
+		/// or an empty string if there is none.
+		/// </summary>
+		private string GetLastUserName()
+		{
+			HttpCookie cookie = Request.Cookies[LastUserCookieName];
+			if (cookie == null || cookie.Value == null) return String.Empty;
+			return HttpUtility.UrlDecode(cookie.Value);
+		}
+		/// <summary>
+		/// SetLastUserName stores the username for the next visit when Remember Me is checked,
+		/// and removes any stored username when it is not.
+		/// </summary>
+		/// <param name="UserName"></param>
+		/// <param name="Remember"></param>
+		private void SetLastUserName(string UserName, bool Remember)
+		{
+			HttpCookie cookie = new HttpCookie(LastUserCookieName);
+			if (Remember)
+			{
+				cookie.Value = HttpUtility.UrlEncode(UserName);
+				cookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+			}
+			else
+			{
+				// An expiry date in the past tells the browser to drop the cookie
+				cookie.Value = String.Empty;
+				cookie.Expires = DateTime.Now.AddDays(-1);
+			}
+			Response.Cookies.Add(cookie);
 		}
 
 		#region Web Form Designer generated code
@@ -87,6 +133,8 @@
 			{
 				this.lblLoginInvalid.Visible = true;
 				this.lblLoginInvalid.Text = "Invalid Username or Password";
+				// The username is kept, so let the user retype the password right away
+				SetInputFocus("txtPassword");
 			} 
 			else
 			{
@@ -94,11 +142,13 @@
 				{
 					this.lblLoginInvalid.Visible = true;
 					this.lblLoginInvalid.Text = "User is not assigned to any Task Lists";
+					SetInputFocus("txtUserName");
 				}
 				else
 				{
 					this.lblLoginInvalid.Visible = false;
 					Session["CurrentUser"] = CurrentUser;
+					SetLastUserName(txtUserName.Text, chkRememberMe.Checked);
 					FormsAuthentication.RedirectFromLoginPage(CurrentUser.Username, chkRememberMe.Checked, FormsAuthentication.FormsCookiePath);
 				}
 			}
